The adventure tests leave several parts of the turn flow unchecked. The strike menu is meant to list only the steps still open, but no test passes a step and then looks at the menu again. Nothing checks who the Help menu offers at the start of a turn, or that cancelling Help hands the turn back untouched. Waiting heroes are not followed through a whole round, and neither is a round ending on a challenge with no time limit. Neither end screen is exercised either. The tests should pin all of these down, and no existing check should be loosened.

The suite drives the Adventure scene through `Game.Click` and reads back `Game.Screen`, the `Narration` text and the hero and challenge objects. The main actions are covered. Strike passes or fails a step, Help hands the turn to a chosen hero with a bonus, Rest lowers stress, Wait passes the turn, and the party can be knocked out or run out of rounds. Around each of these there are states the scene can reach that no assertion looks at. A later change to the turn logic could break any of them and every test would still pass.

The first gap is in `StrikeTicksAStepOnSuccessAndGivesStressOnFailure`. The comment there says the strike menu lists each open step, but the only menu the test reads is the one before anything has been passed: "[1] Silverleaf (Lore 13)\n[2] Garden goose (Might 5)\n[3] (Cancel)\n". Once Brann ticks the silverleaf it is Lyra's turn. That is exactly when the menu should shrink. I want her to open Strike and find "[1] Garden goose (Might 5)\n[2] (Cancel)\n", so the passed step is gone and the numbering restarts. Then she cancels and goes on to Help as before. Cancel from the strike menu is already known to return to the action menu, since `RestWaitAndCancel` relies on it. The rest of the test therefore runs unchanged. I check only the numbered menu and not that the word Silverleaf is absent. The narration probably still names the silverleaf after Brann's strike, and the checklist line says "[x] Find the silverleaf".

The same test ends by checking stress after Tobin's strike fails against difficulty 20. It never checks that the step stayed open. A failed strike that quietly ticked the step would still raise stress, so the stress check alone would pass. I add two checks. `Challenge.steps[1].passed` must be false, and the checklist must still read "[ ] Chase off the garden goose (Might 20)\n" at the raised difficulty. The difficulty is set before the strike, and the first checklist shows difficulty inside the brackets after the skill, so that exact text follows.

Help gets its own test. At the start Brann has the turn, and nobody has acted or been knocked out. The menu should therefore hold the other two heroes and Cancel: "[1] Lyra\n[2] Tobin\n[3] (Cancel)\n". The existing tests only check Help after someone has acted, where it shrinks to "[1] Tobin" or "[1] (Cancel)", and that never shows whether the current hero leaves himself out. Cancelling Help has no test at all. After it, the screen should end with "Brann's turn.\n[1] Strike\n[2] Help\n[3] Rest\n[4] Wait\n[5] Reset\n", which is the ending the entry test already expects, and `Heroes[0].has_acted` should still be false.

The same test then plays the help for real. Brann helps Lyra, the silverleaf's difficulty drops to 2, and Lyra strikes it. `WinChallenge` already treats difficulty 2 as a certain pass, and the dice can't go below that. The narration should follow the form the strike test shows for Tobin: "Lyra uses Lore against \"Silverleaf\". Brann helps." After that both Brann and Lyra count as acted. Tobin's turn follows, and his Help offers only "[1] (Cancel)\n". The knocked-out test shows that same text when no one else can act. Here I reach it with nobody knocked out, so Help is shown to drop heroes who have acted and not only those who are out.

Waiting also deserves a full round. `RestWaitAndCancel` has one hero wait and sees the turn come back to him. It doesn't show that two waiting heroes both get their turn, or that the round holds off until they do. In the new case Brann and Lyra wait and Tobin rests. The turn then goes to Brann, then to Lyra. Only after Lyra's rest does the narration end with "Everyone has acted. End of turn.\n". These rests use `Click("Rest", false)`, as `OpenStepsStrikeBackAndTheRoundsRunOut` does. That form probably stops time from running past the round's end, so the narration can be read before the round is wrapped up. I also check that "Everyone has acted." is absent while Lyra still has her turn. That catches a round which ends early and skips her.

`AKnockedOutPartyIsSentBackToTown` stops once the screen offers "[1] Back to Town\n[2] Reset\n". It never presses the button. The rounds test presses Back to Town after a failed quest and checks that `Application.loadedLevelName` is "Town". A defeat uses the same button but is reached a different way, so I give it the same two lines. That way the defeat path is known to lead home too and not just to show a label.

The round test always sets `Challenge.rounds = 2`, so it never looks at a round ending on the first challenge as it really is. The entry screen shows "No Time Limit" for that challenge. My new test lets all three heroes rest, then lets time run with `Host.RunOn()`. After that it checks four things. The screen still says "No Time Limit\n" and has no "Rounds Left" line. No hero is knocked out. Every hero's `has_acted` is back to false, and it is Brann's turn again with the full action menu. Then it plays a second full round and checks that the narration never says the quest failed. A countdown that crept into a challenge with no limit would end the quest after a round or two, and this would catch it.

Health in this test needs care. Open steps strike back, and the goose did 1 damage in the rounds test. With two open steps and two rounds, a hero takes at most a few such hits, if the other step attacks the same way. At 10 health no one can be knocked out. `Assert.All(Heroes, h => Assert.False(h.ko))` is therefore a fair check, and the turn is sure to go back to Brann. I don't assert exact health, because the target of each attack is random.

Under the present tests a bug that left `has_acted` set after a round would go unseen, since the rounds test only clicks Rest twice after `RunOn`. The screen would show no action menu, or the wrong hero's turn. With the new checks, the `Assert.All` on `has_acted` fails in that case, and the final `EndsWith` on the five-entry menu fails as well.

The victory end screen needs one check. `WinningEveryChallengeCompletesTheQuest` clicks "Victory!" without ever looking at the menu that offers it. The entry test says Victory! and Back to Town are hidden during play. The defeat screen shows "[1] Back to Town\n[2] Reset\n". By the same pattern, a finished quest should end its screen with "[1] Victory!\n[2] Reset\n". That check goes right after `quests_completed` is confirmed and before the click, so the click still runs as before.

I considered changing the existing tests more deeply, for example by rewriting `RestWaitAndCancel` to cover double waits. Separate tests keep each failure pointing at one behaviour and leave the current checks exactly as they are. Every existing assertion stays. The new ones only add cases and sharpen the strike test. The tests call nothing new. They use `Game.EnterAdventure`, `Game.Click`, both `Click` forms, `Host.RunOn`, `Narration`, `Heroes` and `Challenge`, together with the xUnit asserts `All`, `DoesNotContain`, `True` and `False`.

@@ -42,6 +42,10 @@
 		Game.Click("Silverleaf");
 		Assert.Contains("[x] Find the silverleaf (Lore 13)\n", Game.Screen);
 		Assert.Contains("Lyra's turn.", Narration);
+		// A passed step leaves the strike menu, so the goose moves up to number 1.
+		Game.Click("Strike");
+		Assert.Contains("[1] Garden goose (Might 5)\n[2] (Cancel)\n", Game.Screen);
+		Game.Click("(Cancel)");
 
 		Game.Click("Help");
 		Assert.Contains("[1] Tobin\n[2] (Cancel)\n", Game.Screen);
@@ -53,6 +57,9 @@
 		Game.Click("Garden goose");
 		Assert.Contains("Tobin uses Might against \"Garden goose\". Lyra helps.", Narration);
 		Assert.Equal(new[] { 0, 1, 2 }, Heroes.ConvertAll(h => h.stress));
+		// The failed strike leaves the goose open, still at the raised difficulty.
+		Assert.False(Challenge.steps[1].passed);
+		Assert.Contains("[ ] Chase off the garden goose (Might 20)\n", Game.Screen);
 	}
 
 	[Fact]
@@ -101,6 +108,50 @@
 	}
 
 	[Fact]
+	public void HelpOffersOnlyTheOthersWhoHaveNotActed()
+	{
+		Game.EnterAdventure();
+		Game.Click("Help");
+		// Brann cannot help himself, so only Lyra and Tobin are listed.
+		Assert.Contains("[1] Lyra\n[2] Tobin\n[3] (Cancel)\n", Game.Screen);
+		Game.Click("(Cancel)");
+		// Cancelling gives the turn back to Brann without marking him as acted.
+		Assert.EndsWith("Brann's turn.\n[1] Strike\n[2] Help\n[3] Rest\n[4] Wait\n[5] Reset\n", Game.Screen);
+		Assert.False(Heroes[0].has_acted);
+		Game.Click("Help");
+		Game.Click("Lyra");
+		Challenge.steps[0].difficulty = 2;
+		Game.Click("Strike");
+		Game.Click("Silverleaf");
+		Assert.Contains("Lyra uses Lore against \"Silverleaf\". Brann helps.", Narration);
+		Assert.True(Challenge.steps[0].passed);
+		// Both the helper and the striker have now acted.
+		Assert.True(Heroes[0].has_acted);
+		Assert.True(Heroes[1].has_acted);
+		// Nobody is knocked out, yet Tobin's Help offers no one but Cancel.
+		Assert.Contains("Tobin's turn.", Narration);
+		Game.Click("Help");
+		Assert.Contains("[1] (Cancel)\n", Game.Screen);
+	}
+
+	[Fact]
+	public void WaitingHeroesActBeforeTheRoundEnds()
+	{
+		Game.EnterAdventure();
+		Game.Click("Wait");
+		Game.Click("Wait");
+		Assert.Contains("Tobin's turn.", Narration);
+		Game.Click("Rest", false);
+		// Both waiting heroes still get their turn, Brann first.
+		Assert.Contains("Brann's turn.", Narration);
+		Game.Click("Rest", false);
+		Assert.Contains("Lyra's turn.", Narration);
+		Assert.DoesNotContain("Everyone has acted.", Narration);
+		Game.Click("Rest", false);
+		Assert.EndsWith("Everyone has acted. End of turn.\n", Narration);
+	}
+
+	[Fact]
 	public void AKnockedOutHeroIsSkipped()
 	{
 		Game.EnterAdventure();
@@ -120,6 +171,9 @@
 		Game.Click("Rest");
 		Assert.Contains("Your party has been defeated. Head back to town.", Narration);
 		Assert.EndsWith("town.\n[1] Back to Town\n[2] Reset\n", Game.Screen);
+		// A defeat leads home just like a failed quest does.
+		Game.Click("Back to Town");
+		Assert.Equal("Town", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -154,6 +208,33 @@
 	}
 
 	[Fact]
+	public void WithoutATimeLimitANewRoundStartsAfresh()
+	{
+		Game.EnterAdventure();
+		Game.Click("Rest", false);
+		Game.Click("Rest", false);
+		Game.Click("Rest", false);
+		Assert.EndsWith("Everyone has acted. End of turn.\n", Narration);
+		Host.RunOn();
+		// The open steps may have struck, but at full health nobody is knocked out, and the
+		// first challenge still has no rounds to count down.
+		Assert.Contains("No Time Limit\n", Game.Screen);
+		Assert.DoesNotContain("Rounds Left", Game.Screen);
+		Assert.All(Heroes, h => Assert.False(h.ko));
+		// Every hero may act again and the turn is back with Brann.
+		Assert.All(Heroes, h => Assert.False(h.has_acted));
+		Assert.Contains("Brann's turn.", Narration);
+		Assert.EndsWith("[1] Strike\n[2] Help\n[3] Rest\n[4] Wait\n[5] Reset\n", Game.Screen);
+		// A second round ends without the quest failing.
+		Game.Click("Rest", false);
+		Game.Click("Rest", false);
+		Game.Click("Rest", false);
+		Host.RunOn();
+		Assert.DoesNotContain("You've failed the quest", Narration);
+		Assert.Contains("No Time Limit\n", Game.Screen);
+	}
+
+	[Fact]
 	public void WinningEveryChallengeCompletesTheQuest()
 	{
 		Game.EnterAdventure();
@@ -168,6 +249,8 @@
 		WinChallenge();
 		Assert.Contains("Quest complete!", Narration);
 		Assert.Equal(1, Game.Find<Party>("Hero Party").quests_completed);
+		// Only Victory! and Reset remain once the quest is complete.
+		Assert.EndsWith("[1] Victory!\n[2] Reset\n", Game.Screen);
 		Game.Click("Victory!");
 		Assert.Equal("== QuestOutroScreen ==\nHome again, with tales to tell.\nBrann portrait\nLyra portrait\nTobin portrait\n" +
 			"[1] Get Going\n", Game.Screen);
